Four entries on the player profile, namely session history, club management, profile selection and the user list, do nothing at all when pressed while nobody is logged in. The button looks broken, and nothing tells the user that logging in is what is missing. Pressing any of them while logged out should take the user to the login screen, exactly as the profile's own log-in button does today. Logged-in users should see no difference, the About screen should stay open to everyone, and the log-in and log-out buttons should keep behaving as they do now.

The four profile listeners for history, bag mapping, profile selection and user management all have the same shape. Each asks LoginManager.IsUserLoggedIn and, if that is true, shows its screen through ScreenController. None has an else branch, so for a logged-out user the click is received and then dropped. The header comment even records this, saying that these entries otherwise do nothing. That is the gap: the code knows exactly why it refuses and keeps it to itself.

The remedy is already in the same method. The log-in button force-hides every screen, waits for the blur to finish, then shows LoginScreenView with ShowScreenMode.ClearHistory and calls LogOut on it. That is the established route from the profile to the login screen, so a refused entry should take it too. If I invented a second route, perhaps showing the login screen directly on top of the profile, users would reach the same screen in two states depending on which button they pressed.

The log-out and log-in listeners hold identical bodies, copied out in full, and the comment above them says they take the same path. Adding that body to four more listeners would leave six copies. So the sequence becomes one private method, OpenLoginScreen, and both existing buttons are handed that method directly. It takes nothing and returns nothing, which matches what the current lambdas do, so it should convert to whichever parameterless delegate type the setters declare.

The second piece is the login check itself, repeated four times. I put it in OpenOrLogIn, which receives the action that opens the screen, runs it when a user is logged in, and calls OpenLoginScreen otherwise. With the decision in one place, a gated entry can no longer forget the logged-out half. Each listener shrinks to a single statement that names its destination, which is the only thing that really differs between them.

I consider making the helper generic on the view type, so that a listener would only name its view. ShowScreen probably constrains its type parameter, and I would have to repeat that constraint here and keep it in step with ScreenController. Passing an Action avoids this: the call to ShowScreen stays a concrete one, written just as it is today. The price is a short lambda at each entry and the System namespace for the delegate type, which I find acceptable.

Another possibility is to disable or hide the four buttons while logged out. That would need the profile view to expose their state and to refresh it whenever login changes, which is work in another class. It would also still not tell the user what to do. Leading to the login screen answers the press with the very step that is missing, and it only uses calls this class already makes.

I also think about remembering which entry was pressed and opening it once login succeeds. It would be pleasant, but the login screen probably does its own navigation after a successful login, and a second screen opened from here could collide with it. Nothing in these listeners tells me when login completes, either. I leave that out and keep the outcome the same as pressing the log-in button, which is a smaller promise and one I can keep.

Take a logged-out user who presses the history entry. Under the present lines IsUserLoggedIn is false, the if body is skipped and the listener ends with no screen shown or hidden. Under the new lines OpenOrLogIn reads the same false, does not run the action that would show SessionHistoryView, and calls OpenLoginScreen. ForceHideAll runs at once, and when the blur finishes LoginScreenView is shown with its history cleared and receives LogOut.

Now take a logged-in user who presses the user list entry. Today IsUserLoggedIn is true and ShowScreen is called once for UserListView. With the helper the value is still true, the passed action makes that same single call, and the method returns before it reaches the login path. Nothing is hidden and no blur action is queued. The same holds for SessionHistoryView, ClubManagementView and ProfileSelectionView, so the logged-in experience is untouched.

Timing deserves attention, because Awake runs early, at execution order -100. The login state must be read when the button is pressed and not when the listeners are registered. Since OpenOrLogIn is called inside each listener, the check still happens on every click, and a login or logout between two clicks is respected. ScreenController.Instance is likewise still resolved at click time, both in the entries and in OpenLoginScreen, so registration does not start to depend on that instance existing earlier.

Calling LogOut for someone who is already logged out looks odd at first. It is, however, what the log-in button does now, and a user pressing that button is presumably logged out as well. I would rather keep one sequence than add a variant that skips the call, because the login screen may rely on it to reset itself. A quick double press could queue the blur action twice, but that exposure exists for the log-in button already, and I do not widen this work to cover it.

Two comments turn false and have to follow the behaviour. The header says gated entries otherwise do nothing, and the note above the history listener speaks only of a shared check. Both should now say that these entries lead to the login screen. The description of the hide, blur and show sequence belongs with OpenLoginScreen, where the code will live. The class keeps its name and its serialized fields, and the host's Root<MainMenuUIController>() call needs no adjustment because no constructor is involved.

A test should press each of the four entries in both login states. Logged out, it should see every screen hidden immediately, no login screen before the blur ends, and then LoginScreenView shown in ClearHistory mode with LogOut called once. Logged in, it should see only the requested view. The log-in and log-out buttons should give that same login sequence in either state, and About should open in both. Whether LoginManager can be set up easily for such a test still has to be checked; otherwise this is a short manual pass.

@@ -1,9 +1,11 @@
 /*
  * Wires the main menu's profile, session history and device buttons to screens opened through
  * ScreenController, in an Awake that runs at execution order -100, ahead of default-order scripts.
- * Several profile entries open only for a logged-in user and otherwise do nothing. The session
- * history entries return the screen they open to the view that invoked them.
+ * Several profile entries open only for a logged-in user; for anyone else they lead to the login
+ * screen, the same way the log-in button does. The session history entries return the screen
+ * they open to the view that invoked them.
  */
+using System;
 using DalviRel.NewDesign;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,22 +32,16 @@
             ScreenController.Instance.ShowScreen<PlayerProfileView>();
         });
         
-        // History, club management, profile selection and the user list all share this login
-        // check; the About screen opens regardless.
+        // History, club management, profile selection and the user list all need a logged-in user
+        // and lead to the login screen otherwise; the About screen opens regardless.
         _playerProfileView.SetHistoryButtonListener(() =>
         {
-            if (LoginManager.IsUserLoggedIn)
-            {
-                ScreenController.Instance.ShowScreen<SessionHistoryView>();
-            }
+            OpenOrLogIn(() => ScreenController.Instance.ShowScreen<SessionHistoryView>());
         });
         
         _playerProfileView.SetBagMappingButtonListener(() =>
         {
-            if (LoginManager.IsUserLoggedIn)
-            {
-                ScreenController.Instance.ShowScreen<ClubManagementView>();
-            }
+            OpenOrLogIn(() => ScreenController.Instance.ShowScreen<ClubManagementView>());
         });
         
         _playerProfileView.SetAboutScreenButtonListener(() =>
@@ -55,41 +51,17 @@
 
         _playerProfileView.SetProfileSelectionButtonListener(() =>
         {
-            if (LoginManager.IsUserLoggedIn)
-            {
-                ScreenController.Instance.ShowScreen<ProfileSelectionView>();
-            }
+            OpenOrLogIn(() => ScreenController.Instance.ShowScreen<ProfileSelectionView>());
         });
         
         _playerProfileView.SetOnManageUserButtonListener(() =>
         {
-            if (LoginManager.IsUserLoggedIn)
-            {
-                ScreenController.Instance.ShowScreen<UserListView>();
-            }
+            OpenOrLogIn(() => ScreenController.Instance.ShowScreen<UserListView>());
         });
         
-        // Log-out and log-in take the same path: every screen is force-hidden, and once the blur
-        // finishes the login screen opens with its history cleared and LogOut is called on it.
-        _playerProfileView.SetLogOutButtonListener(() =>
-        {
-            ScreenController.Instance.ForceHideAll();
-            BlurManager.AddActionOnFinishBlur(() =>
-            {
-                ScreenController.Instance.ShowScreen<LoginScreenView>(true, mode: ShowScreenMode.ClearHistory)
-                    .LogOut();
-            });
-        });
-        
-        _playerProfileView.SetLogInButtonListener(() =>
-        {
-            ScreenController.Instance.ForceHideAll();
-            BlurManager.AddActionOnFinishBlur(() =>
-            {
-                ScreenController.Instance.ShowScreen<LoginScreenView>(true, mode: ShowScreenMode.ClearHistory)
-                    .LogOut();
-            });
-        });
+        // Log-out and log-in take the same path to the login screen.
+        _playerProfileView.SetLogOutButtonListener(OpenLoginScreen);
+        _playerProfileView.SetLogInButtonListener(OpenLoginScreen);
 
         // These listeners return the shown results screen to the session history view.
         _sessionHistoryView.SetBMButtonListener(()=>
@@ -120,4 +92,29 @@
             ScreenController.Instance.ShowScreen<DeviceConnectionView>();
         });
     }
+
+    // Runs the given action for a logged-in user and leads anyone else to the login screen.
+    // Call it from inside a listener, so that the login state is read on every click.
+    private static void OpenOrLogIn(Action openScreen)
+    {
+        if (LoginManager.IsUserLoggedIn)
+        {
+            openScreen();
+            return;
+        }
+
+        OpenLoginScreen();
+    }
+
+    // Every screen is force-hidden, and once the blur finishes the login screen opens with its
+    // history cleared and LogOut is called on it.
+    private static void OpenLoginScreen()
+    {
+        ScreenController.Instance.ForceHideAll();
+        BlurManager.AddActionOnFinishBlur(() =>
+        {
+            ScreenController.Instance.ShowScreen<LoginScreenView>(true, mode: ShowScreenMode.ClearHistory)
+                .LogOut();
+        });
+    }
 }
